Turning a DoubleRect into an IntegerRect only works field by field today: Ceiling, Truncate and Round each treat X, Y, Width and Height on their own. That is the wrong tool when a caller needs pixel bounds. Ceiling can push Right two units past the real edge. Round can open a gap between rectangles that touched. None of them gives the smallest covering rectangle or the largest one that fits inside. I would like conversions that work on the edges of the rectangle instead, so that these cases come out right. The existing conversions should stay exactly as they are.

The struct already documents its own weak spot. The comment on Ceiling says that rounding position and size independently can move Right by up to two units. Its example is (0.5,0,1.2,1) becoming (1,0,2,1), with Right 3 where the original edge sits at 1.7. Truncate and Round share the same shape. Each casts or rounds the four stored fields separately, so the right edge of the result is a sum of two rounded numbers rather than a rounded edge.

That is fine when the caller really thinks in position plus size. It is the wrong model whenever an IntegerRect stands for a block of pixels. Callers clearly use it that way: bitmap code fills rectangles from Left, Top, Right and Bottom, intersects destination and source rectangles, and offsets them by scroll amounts. For that kind of work a caller usually wants one of three things.

The first is the smallest whole-pixel rectangle that covers a fractional one, for example to invalidate a region. The second is the largest whole-pixel rectangle lying inside it, for example to find pixels that are fully covered. The third is a rounding in which two rectangles that shared an edge before still share it afterwards. None of the present conversions guarantees any of these.

A concrete case of the third need: A is (0.4,0,0.4,1) and B is (0.8,0,1,1), touching at 0.8. Round turns A into (0,0,0,1), whose Right is 0, and B into (1,0,1,1), whose Left is 1. That leaves a one-unit gap. Rounding the edges instead sends 0.8 to 1 for both, so A becomes (0,0,1,1) and B (1,0,1,1), flush as before.

I add three static conversions next to the existing ones, each built from edges rather than fields. Enclose floors left and top and ceils right and bottom. Interior does the opposite. RoundEdges applies Math.Round to each edge, so it keeps the half-to-even rule that the Round comment describes and does not introduce a second rounding convention. All three go through FromLTRB, which already exists for exactly this purpose: building a rectangle from four edge values.

I considered changing Ceiling, Truncate and Round themselves, since their field-wise behaviour is the awkward part. That would silently move every caller's results and break anything that relies on the documented examples. New names are the only compatible route. I also considered one method with an enum choosing the mode. Separate methods fit the file better: it already offers Ceiling, Truncate and Round as siblings, not one parameterised call.

Reading edges from a DoubleRect needs one shared step. I read left as rect.X and right as rect.X + rect.Width, and likewise for the vertical pair, using only the four fields this file already reads from DoubleRect. A negative Width or Height produces reversed edges. Floor-ing a reversed left and ceiling a reversed right would shrink the area instead of covering it.

So a private helper, GetEdges, swaps reversed pairs with Tools.Swap, exactly as Normalize does for integer edges. Normalize calls Tools.Swap<int>, which implies a generic Swap; I call it with double, and that still has to compile against the existing Tools. Putting the ordering in one helper means the three conversions cannot disagree about which edge is which. It also means their results never carry a negative Width or Height. Ceiling, Truncate and Round preserve the sign, and that difference is worth stating in the comments.

Now the examples with their values. For (0.5,0,1.2,1), Ceiling gives (1,0,2,1) and Round gives (0,0,1,1). Enclose floors 0.5 to 0 and ceils 1.7 to 2, giving (0,0,2,1). That covers the input and no more. RoundEdges sends 0.5 to 0 under half-to-even and 1.7 to 2, so it also gives (0,0,2,1), while Round still gives (0,0,1,1).

For Interior, take (0.5,0,2.7,1). The left edge ceils to 1 and the right edge 3.2 floors to 3, which yields (1,0,2,1). That is the two whole units lying entirely inside.

Interior is the only conversion where the edges can cross. That happens when the input covers no whole unit in one direction, such as (0.2,0,0.5,1): left ceils to 1 and right 0.7 floors to 0. I follow Intersect's convention. Crossed edges give Zero, while edges that merely meet give a zero-width or zero-height rectangle. For example, (0.5,0,1.2,1) under Interior has left 1 and right 1 and becomes (1,0,0,1). Intersect's comment already states that a shared edge yields a zero-sized result rather than Zero, so users of the struct will find the rule familiar.

Enclose and RoundEdges cannot cross, because the helper orders the edges first. Floor of the smaller edge never exceeds ceiling of the larger one. Rounding is monotonic, so ordered edges stay ordered.

Some edge cases I leave alone deliberately. X + Width is a floating-point sum, so an edge meant to be exactly 3 might come out as 2.9999999. Interior would then floor it to 2. I do not add an epsilon. The existing conversions take the raw values as well, and a tolerance would be a policy decision this struct has never made. Likewise, casting out-of-range doubles to int is exactly as unchecked here as in Ceiling and Round.

The surrounding comments change so that they stay true and point at the new choice. The header now says that the new conversions snap edges while the older ones work field by field. The Ceiling and Round summaries each name the edge-based counterpart that avoids their drift. Nothing else moves: the existing conversions, the implicit widening to DoubleRect, Equals and the text form are untouched, so every current caller gets what it gets today.

Tests should pin down the values above. Enclose of (0.5,0,1.2,1) is (0,0,2,1). Interior of (0.5,0,2.7,1) is (1,0,2,1), and of (0.2,0,0.5,1) it is Zero. RoundEdges keeps the A and B pair flush at 1. A rectangle with negative Width, such as (2,0,-1.5,1), should come out ordered from Enclose as (0,0,2,1), since its edges are 0.5 and 2. Whole-number inputs should pass through all three unchanged.

@@ -3,8 +3,9 @@
  * computed on read. It has in-place Normalize, Inflate and Offset plus static copies, inclusive
  * containment and intersection tests, and Intersect, Union and FromLTRB built from edge values. It
  * widens implicitly to DoubleRect and comes back from one through Ceiling, Truncate or Round, each
- * applied to the four stored fields separately. Text form is 'X;Y;Width;Height' through
- * IntegerRectConverter.
+ * applied to the four stored fields separately, or through Enclose, Interior and RoundEdges, which
+ * snap the four edges instead so the result covers, fits inside or stays flush with the original.
+ * Text form is 'X;Y;Width;Height' through IntegerRectConverter.
  */
 using System;
 using System.ComponentModel;
@@ -205,6 +206,26 @@
 			return new IntegerRect(left, top, right - left, bottom - top);
 		}
 
+		/// <summary>
+		/// Reads the four edges of a DoubleRect as X, Y, X + Width and Y + Height, swapping each
+		/// reversed pair so that left &lt;= right and top &lt;= bottom, the same ordering Normalize
+		/// applies to integer edges. The edge-based conversions below all start here, so they
+		/// agree on which edge is which and never produce a negative Width or Height.
+		/// </summary>
+		private static void GetEdges(DoubleRect rect,
+			out double left, out double top, out double right, out double bottom)
+		{
+			left = rect.X;
+			top = rect.Y;
+			right = rect.X + rect.Width;
+			bottom = rect.Y + rect.Height;
+
+			if (right < left)
+				Tools.Swap<double>(ref left, ref right);
+			if (bottom < top)
+				Tools.Swap<double>(ref top, ref bottom);
+		}
+
 		#endregion
 
 		#region Operator
@@ -228,7 +249,8 @@
 
 		/// <summary>
 		/// Ceiling is applied to position and size independently, so Right can move by up to two
-		/// units: (0.5,0,1.2,1) gives (1,0,2,1), whose Right is 3 against the original 1.7.
+		/// units: (0.5,0,1.2,1) gives (1,0,2,1), whose Right is 3 against the original 1.7. Use
+		/// Enclose when the result has to cover the input without that drift.
 		/// </summary>
 		public static IntegerRect Ceiling(DoubleRect rect)
 		{
@@ -240,6 +262,24 @@
 		}
 
 		/// <summary>
+		/// Snaps each edge outward instead of rounding the fields: left and top go down with
+		/// Math.Floor, right and bottom go up with Math.Ceiling, giving the smallest IntegerRect
+		/// that covers every point of the input. (0.5,0,1.2,1) gives (0,0,2,1). Reversed edges are
+		/// put in order first, so (2,0,-1.5,1) gives (0,0,2,1) as well.
+		/// </summary>
+		public static IntegerRect Enclose(DoubleRect rect)
+		{
+			double left, top, right, bottom;
+			GetEdges(rect, out left, out top, out right, out bottom);
+
+			return FromLTRB(
+				(int)Math.Floor(left),
+				(int)Math.Floor(top),
+				(int)Math.Ceiling(right),
+				(int)Math.Ceiling(bottom));
+		}
+
+		/// <summary>
 		/// Truncates each field toward zero: (1.9,-0.9,2.9,3) gives (1,0,2,3).
 		/// </summary>
 		public static IntegerRect Truncate(DoubleRect rect)
@@ -250,8 +290,36 @@
 		}
 
 		/// <summary>
+		/// The largest IntegerRect lying inside the input: left and top go up with Math.Ceiling,
+		/// right and bottom go down with Math.Floor. (0.5,0,2.7,1) gives (1,0,2,1). When the input
+		/// covers no whole unit in one direction the edges cross and the result is Zero, so
+		/// (0.2,0,0.5,1) gives Zero; edges that only meet give a zero-width or zero-height result,
+		/// as Intersect does. Reversed edges are put in order first.
+		/// </summary>
+		public static IntegerRect Interior(DoubleRect rect)
+		{
+			double left, top, right, bottom;
+			GetEdges(rect, out left, out top, out right, out bottom);
+
+			int innerLeft = (int)Math.Ceiling(left);
+			int innerTop = (int)Math.Ceiling(top);
+			int innerRight = (int)Math.Floor(right);
+			int innerBottom = (int)Math.Floor(bottom);
+
+			if (innerRight >= innerLeft && innerBottom >= innerTop)
+			{
+				return FromLTRB(innerLeft, innerTop, innerRight, innerBottom);
+			}
+			else
+			{
+				return Zero;
+			}
+		}
+
+		/// <summary>
 		/// Rounds each field with Math.Round's default half-to-even rule, so 0.5 becomes 0 and 1.5
-		/// becomes 2.
+		/// becomes 2. RoundEdges rounds the edges instead, which keeps neighbouring rectangles
+		/// flush.
 		/// </summary>
 		public static IntegerRect Round(DoubleRect rect)
 		{
@@ -262,6 +330,25 @@
 				(int)Math.Round(rect.Height));
 		}
 
+		/// <summary>
+		/// Rounds the four edges rather than the fields, with the same half-to-even rule as Round,
+		/// so two rectangles sharing an edge still share it afterwards and every edge stays within
+		/// half a unit of the original. (0.5,0,1.2,1) gives (0,0,2,1) where Round gives (0,0,1,1);
+		/// (0.4,0,0.4,1) and (0.8,0,1,1) both meet at 1, where Round leaves a gap between 0 and 1.
+		/// Reversed edges are put in order first.
+		/// </summary>
+		public static IntegerRect RoundEdges(DoubleRect rect)
+		{
+			double left, top, right, bottom;
+			GetEdges(rect, out left, out top, out right, out bottom);
+
+			return FromLTRB(
+				(int)Math.Round(left),
+				(int)Math.Round(top),
+				(int)Math.Round(right),
+				(int)Math.Round(bottom));
+		}
+
 		#endregion
 
 		#region Overrides
